The escape attempt works out "a road position some distance from the suspect, directly away from someone" in two separate places: once for the escape point and once for the rescue vehicle's spawn. The order that sends a driver to a coordinate is also written out twice, with the same raw driving style number in each. A correction to one copy can easily miss the other. Each rule should live in one place, with distances, speeds, stop ranges and fallbacks exactly as they are today. The file's opening description should also stop saying the escape point is measured from the leader.

The state needs two positions that follow the same rule. On entry it subtracts the leader's position from the suspect's, zeroes the vertical part, normalises the result or takes a random direction, and walks 360 units from the suspect before trying to snap to a road. GetRescueVehicleSpawnPosition does the same with the player's position and 90 units. Only the reference point and the distance differ, yet the flattening, the 0.1 threshold, the random fallback and the road lookup are all spelled out in both.

The driving order has the same problem. Two calls to TASK_VEHICLE_DRIVE_TO_COORD each carry eleven arguments after the hash, and five of them match: the vehicle handle, the zero after the speed, the model hash, the style 786468 and the closing false. What really varies is the driver, the target, the speed and the stop range. In a positional list that long, those four are hard to pick out. The class already has a DrivingStyle constant with the value 786468, but neither call uses it, so changing that constant today has no effect on these drives.

The cause is that the shared rule has no home of its own. TryGetNavigablePosition covers only the last step, and its shape adds to the repetition. It returns a bool and also fills an out parameter, and on failure the out value is already the rough input. One caller then tests the bool to decide whether to overwrite a field that holds that same rough value, and the other uses a conditional that picks the rough value on false. Both branches end up with what the out parameter already holds, so the bool carries no information either caller needs.

I therefore want one method that takes an origin and a distance and returns the finished position, with a small static method beneath it that returns either the road node or its input. The escape point then becomes a single call with the leader position, and the rescue spawn a single call with the player position. GetRescueVehicleSpawnPosition has nothing left to do after that, so it goes, and the spawn line in StartFactionRescue asks for the point directly.

I considered keeping GetRescueVehicleSpawnPosition as a thin wrapper, but it would only forward two arguments and hide that the spawn and the escape point obey one rule. I also considered sharing only the direction and leaving each caller to multiply and snap. That still leaves the projection and the fallback written twice, which is most of what I want to remove. Keeping the snap separate from the projection is worthwhile, though, because one is plain arithmetic and the other is a native lookup.

For the drives, a method taking driver, target, speed and stop range fits the four things that vary. It reads the vehicle field itself, since both calls already use that field for the handle and the model hash. The existence and usability checks stay with the callers: the rescue drive has its own guard just above the call, and the escape drive checks the driver and the refresh time before issuing anything. Moving those checks into the shared method would mix two different conditions.

Take a suspect at (10,0) with the leader at (0,0). The present lines give a difference of (10,0), a direction of (1,0) and a target of (370,0) before snapping. With the new call the origin is (0,0) and the distance 360, and the arithmetic again gives (370,0). For the spawn, a suspect at (0,0) and a player at (0,-10) give direction (0,1) and a rough point of (0,90) under both versions. In each case a road node replaces the rough point if the lookup succeeds.

The edges need to survive exactly. The comparison is strictly greater than 0.1, so a flat separation of exactly 0.1 still takes the random direction. Height is dropped from the direction but not from the starting point: if the suspect stands at height 30 and the leader directly above at 50, the flattened difference is zero, a random direction is used, and the rough target keeps height 30. The lookup keeps its arguments of 1, 3.0 and 0, and a failed lookup still yields the rough point.

Distances deserve names now that they are passed as arguments. RescueSpawnDistance already exists with the value 90, so the spawn call uses it in place of the literal, and I add a matching constant of 360 for the escape point. Both are whole numbers handed to a float parameter, which C# converts implicitly, and both values are represented exactly, so the multiplication gives what the float literals give.

Speeds and stop ranges stay at the call sites, because they are what tells the two drives apart. The escape drive keeps 80 and 10; the rescue drive keeps 35 and the configured arrival distance, or 9 when there is no configuration. The style now comes from DrivingStyle in the one shared call, with the same number as before.

The opening description says the escape point lies 360 units from the leader. The calculation starts at the suspect, and the (10,0) example shows the difference: the target is 370 from the leader and 360 from the suspect. Since I am giving this rule a single home, its summary at the top should agree with it. The worked examples beside the old code are still correct, so I carry them over to where they now apply.

Only private members change, so the action factory goes on constructing the state with the same five arguments. A test of the positions should pin the two worked examples, the random choice at or below 0.1, and the rough point coming back when no road is found. A test of the drives should compare the full argument list for each. Both probably need a stand-in for the game's natives, so checking the two routes in play is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs a suspect's escape attempt as a staged state machine. OnEnter marks the shared interaction
- * as a pursuit and picks an escape point 360 units from the leader, snapped to a road node when
- * one is found. Each Process tick then dispatches on `stage`. The suspect either boards the
+ * as a pursuit and picks an escape point 360 units from the suspect, directly away from the
+ * leader, snapped to a road node when one is found. Each Process tick then dispatches on `stage`.
+ * The suspect either boards the
  * closest usable nearby vehicle, or waits for a spawned gang vehicle with its own driver and then
  * boards it. Once someone is driving, that driver is sent toward the escape point. Dead-end
  * branches clear tasks, make the suspect flee and call Finish, and OnExit marks any held vehicle
@@ -65,6 +66,7 @@
         private const int DrivingStyle = 786468;
         private const int TaskRefreshMs = 2500;
         private const int RescueSpawnDistance = 90;
+        private const int EscapeDistance = 360;
         private const int DriverWaitMs = 6000;
         /// <summary>
         /// Zero means the wait for a driver has not begun. It is never reset, so the 6000 ms window
@@ -113,19 +115,9 @@
             // Falls back from the leader passed in, to interaction.LeaderA, to the player
             // character.
             Vector3 leaderPos = leader != null && leader.Exists() ? leader.Position : interaction != null && interaction.LeaderA != null && interaction.LeaderA.Exists() ? interaction.LeaderA.Position : Game.Player.Character.Position;
-            Vector3 away = Ped.Position - leaderPos;
-            away.Z = 0f;
-            // The direction is flattened to the ground plane, and a random one is used when the
-            // suspect is within 0.1 of the leader. Example: suspect (10,0), leader (0,0) gives
-            // direction (1,0) and a target of (370,0) before road snapping.
-            away = away.Length() > 0.1f ? away.Normalized : Vector3.RandomXY();
-            escapeTarget = Ped.Position + away * 360f;
-            Vector3 navPos;
-            // If no road node is found, the raw target is kept.
-            if (TryGetNavigablePosition(escapeTarget, out navPos))
-            {
-                escapeTarget = navPos;
-            }
+            // Example: suspect (10,0), leader (0,0) gives direction (1,0) and a target of (370,0)
+            // before road snapping.
+            escapeTarget = GetRoadPointAwayFrom(leaderPos, EscapeDistance);
 
             stage = PursuitStage.SeekVehicle;
             Status = StringTable.CHo();
@@ -245,7 +237,7 @@
         {
             if (gangProfile == null || gangProfile.Vehicles == null || gangProfile.Vehicles.Count == 0) return false;
             string modelName = gangProfile.Vehicles[random.Next(gangProfile.Vehicles.Count)];
-            Vector3 spawn = GetRescueVehicleSpawnPosition();
+            Vector3 spawn = GetRoadPointAwayFrom(Game.Player.Character.Position, RescueSpawnDistance);
             Model vehModel = new Model(Function.Call<int>(Hash.GET_HASH_KEY, modelName));
             vehModel.Request(800);
             if (!vehModel.IsLoaded || !vehModel.IsVehicle)
@@ -381,7 +373,7 @@
             if (driver != null && driver.Exists() && now >= nextTaskTime)
             {
                 nextTaskTime = now + 2500;
-                Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, driver.Handle, vehicle.Handle, escapeTarget.X, escapeTarget.Y, escapeTarget.Z, 80f, 0, vehicle.Model.Hash, 786468, 10f, false);
+                DriveVehicleTo(driver, escapeTarget, 80f, 10f);
             }
 
             if (vehicle.Position.DistanceTo(Game.Player.Character.Position) > 120f || now - stageStartTime > 5000)
@@ -525,38 +517,41 @@
             if (rescueDriver == null || !rescueDriver.Exists() || !IsUsableVehicle(vehicle)) return;
             // Drives the rescue vehicle at speed 35 toward the suspect's current position, using
             // the same arrival distance as its stop range that MaintainRescue checks.
-            Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, rescueDriver.Handle, vehicle.Handle, Ped.Position.X, Ped.Position.Y, Ped.Position.Z, 35f, 0, vehicle.Model.Hash, 786468, config != null ? config.ArrestExtractionRescueArrivalDistance : 9f, false);
-        }
-
-        /// <summary>
-        /// Example: suspect at (0,0) and player at (0,-10) give direction (0,1) and a rough spawn
-        /// at (0,90), which is then snapped to a road node if one is found.
-        /// </summary>
-        private Vector3 GetRescueVehicleSpawnPosition()
-        {
-            Vector3 awayFromPlayer = Ped.Position - Game.Player.Character.Position;
-            awayFromPlayer.Z = 0f;
-            awayFromPlayer = awayFromPlayer.Length() > 0.1f ? awayFromPlayer.Normalized : Vector3.RandomXY();
-            Vector3 roughSpawn = Ped.Position + awayFromPlayer * 90f;
-            Vector3 navSpawn;
-            return TryGetNavigablePosition(roughSpawn, out navSpawn) ? navSpawn : roughSpawn;
-        }
-
-        /// <summary>
-        /// On failure the input is returned unchanged with false, so callers can use the out value
-        /// either way.
-        /// </summary>
-        private static bool TryGetNavigablePosition(Vector3 roughPosition, out Vector3 navigablePosition)
+            DriveVehicleTo(rescueDriver, Ped.Position, 35f, config != null ? config.ArrestExtractionRescueArrivalDistance : 9f);
+        }
+
+        /// <summary>
+        /// Sends the given driver to a point in the held vehicle. Callers check the driver and the
+        /// vehicle first.
+        /// </summary>
+        private void DriveVehicleTo(Ped driver, Vector3 target, float speed, float stopRange)
+        {
+            Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, driver.Handle, vehicle.Handle, target.X, target.Y, target.Z, speed, 0, vehicle.Model.Hash, DrivingStyle, stopRange, false);
+        }
+
+        /// <summary>
+        /// Measures the distance from the suspect, directly away from the origin. Example: suspect
+        /// at (0,0), origin at (0,-10) and distance 90 give direction (0,1) and a rough point at
+        /// (0,90), which is then snapped to a road node if one is found.
+        /// </summary>
+        private Vector3 GetRoadPointAwayFrom(Vector3 origin, float distance)
+        {
+            Vector3 away = Ped.Position - origin;
+            // The direction is flattened to the ground plane, and a random one is used when the
+            // suspect is within 0.1 of the origin.
+            away.Z = 0f;
+            away = away.Length() > 0.1f ? away.Normalized : Vector3.RandomXY();
+            return SnapToRoad(Ped.Position + away * distance);
+        }
+
+        /// <summary>
+        /// Returns the input unchanged when no road node is found.
+        /// </summary>
+        private static Vector3 SnapToRoad(Vector3 roughPosition)
         {
             OutputArgument roadPosition = new OutputArgument();
-            if (Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE, roughPosition.X, roughPosition.Y, roughPosition.Z, roadPosition, 1, 3.0f, 0))
-            {
-                navigablePosition = roadPosition.GetResult<Vector3>();
-                return true;
-            }
-
-            navigablePosition = roughPosition;
-            return false;
+            bool found = Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE, roughPosition.X, roughPosition.Y, roughPosition.Z, roadPosition, 1, 3.0f, 0);
+            return found ? roadPosition.GetResult<Vector3>() : roughPosition;
         }
 
         private bool IsNotCurrentArrestVehicle(Vehicle vehicle)
